The fetch test in the plug-in data source tests writes its time boundary as `date '2020-01-04 12:00:00'`, yet its comment says the time of day counts. PostgreSQL reads a date literal as a bare date and drops the time part. The boundary therefore becomes midnight, row 4 also matches, and the expected ids 2 and 5 cannot come back.

The filter should compare against noon as intended. The test should also show that a date-only boundary does let row 4 in. Finally, where clauses should be checked on the plug-in helper fetch paths too, not only through the ArcObjects search.

The test `FeaturesAreFetchedAllByIdByEnvelopeAndWithWhereClause` builds one `IQueryFilter` with the where clause `name = 'p2' OR created >= date '2020-01-04 12:00:00'`. The comment just above says the time of day counts and that a plain date literal would cut it off and also match row 4. The assertions then expect ids 2 and 5 from `Search(filter, false)` and a `FeatureCount(filter)` of 2.

The trouble is that `date '...'` is itself the plain date literal the comment warns against. PostgreSQL's date input accepts a string with a time part and discards the time. So `date '2020-01-04 12:00:00'` is just 2020-01-04. When it is compared with the `created` column it is widened to 2020-01-04 00:00:00. Going by the comment, row 4 was created on 2020-01-04, so it passes that midnight boundary.

With the present lines the filter therefore selects row 2 by name, plus rows 4 and 5 by date. The result is ids 2, 4 and 5 and a count of 3, while the test asserts 2, 5 and a count of 2. The intended literal is a timestamp. With `timestamp '2020-01-04 12:00:00'` the boundary really is noon, row 4 falls before it, and the expected ids 2 and 5 follow.

The fix in the filter itself is one word. The test as written, though, could never show the time of day mattering. A reader who makes the same slip again gets a failure that looks like a plug-in bug, not a literal bug. I therefore want a second filter, `dayFilter`, that keeps the date literal on purpose. It should be asserted to return 2, 4 and 5 with a count of 3. The two filters side by side pin down the boundary: the only row that moves between them is row 4, which is exactly the row the comment names. I considered writing the second filter as `created >= '2020-01-04'` without a type keyword. However, keeping the exact text of the faulty clause shows most directly that the `date` keyword is what drops the time.

The second weakness is that where clauses are only exercised through the ArcObjects wrapper. The helper half of the test calls `FetchByEnvelope` with `null` as the where clause. The `EachShapeIsReadIntoTheGeometryPassed` test also passes `null` to `FetchAll`. So nothing checks that a where clause handed straight to the plug-in dataset helper is applied. The ArcObjects search probably reaches the same SQL in the end, but the helper interface is the plug-in's own contract, and a clause could be mishandled there without the wrapper test noticing.

I will add two helper-level checks using the corrected clause. `FetchAll(0, filter.WhereClause, fieldMap)` should give 2 and 5, matching the wrapper search. `FetchByEnvelope(0, envelope, false, filter.WhereClause, fieldMap)` should give only 2. The envelope spans X 1.5 to 3.5, so without a clause it yields 2 and 3. Row 3 is not named p2, and the filtered wrapper search already shows that row 3 was created before the boundary. Combining envelope and clause therefore leaves just id 2. The existing envelope check with a `null` clause and ids 2 and 3 stays as it is.

Running three helper cursors means the walk over `IsFinished`, `QueryValues` and `NextRecord` would appear three times. I will move it into a private static `HelperIds` that takes the cursor and the reused feature and returns sorted OIDs, like the existing `Ids` does for feature cursors. The walk keeps its exact behaviour, including swallowing `CursorEndException` and letting `IsFinished` end the loop. That comment moves with it, reworded for the helper. The field map is computed once into `fieldMap` instead of inline, and the comment on the envelope arguments is adjusted to say "the field map".

One edge case is that `third` is reused as the row for every helper cursor, so each `QueryValues` call overwrites its values. All assertions on `third`'s name and coordinates run before the first helper cursor, so the order is safe. The original code already reused it the same way after those checks. Another edge case is ordering: `HelperIds` sorts, so the expected arrays do not depend on fetch order. The old `ids.OrderBy` result was an enumerable compared to an array; an array against an array compares equally well.

Some things remain unchecked, and I will word the comments so they do not claim more than is established. I assume, from the comment, that row 4's `created` falls on 2020-01-04 before noon and row 5's falls at or after it. I also assume the helper accepts the where clause text as a plain SQL condition, which its `string` parameter suggests. No other test depends on this filter, and no check is dropped or loosened. The wrapper assertions on the corrected filter still expect exactly 2 and 5 with a count of 2.

@@ -93,13 +93,20 @@
             DbFeatureClass dbFClass = PgDatabase.CreatePointFeatureClass("pi_fetch", 5);
             IFeatureClass featureClass = PgDatabase.Open(dbFClass);
             IQueryFilter filter = new QueryFilterClass();
-            // The time of day counts: a plain date literal would cut it off and also match row 4.
-            filter.WhereClause = "name = 'p2' OR created >= date '2020-01-04 12:00:00'";
+            // The time of day counts, so the boundary is a timestamp literal. A date literal drops
+            // the time part of its text, and the same boundary written as one also matches row 4.
+            filter.WhereClause = "name = 'p2' OR created >= timestamp '2020-01-04 12:00:00'";
+            IQueryFilter dayFilter = new QueryFilterClass();
+            dayFilter.WhereClause = "name = 'p2' OR created >= date '2020-01-04 12:00:00'";
 
             // Ids sorts the OIDs, so the cursor may return rows in any order.
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Ids(featureClass.Search(null, false)));
             Assert.Equal(new[] { 2, 5 }, Ids(featureClass.Search(filter, false)));
             Assert.Equal(2, featureClass.FeatureCount(filter));
+            // The date literal keeps only 2020-01-04, so the boundary falls to midnight and row 4
+            // passes it as well.
+            Assert.Equal(new[] { 2, 4, 5 }, Ids(featureClass.Search(dayFilter, false)));
+            Assert.Equal(3, featureClass.FeatureCount(dayFilter));
             IFeature third = featureClass.GetFeature(3);
             Assert.Equal("p3", third.get_Value(featureClass.FindField("name")));
             Assert.Equal(new[] { 3.0, 6 }, new[] { ((IPoint)third.Shape).X, ((IPoint)third.Shape).Y });
@@ -107,22 +114,35 @@
             // This bypasses the ArcObjects wrapper and calls the plug-in dataset helper directly,
             // opened by the unqualified table name.
             IPlugInDatasetHelper dataset = new GISquirrelPgsqlWorkspaceFactory().OpenWorkspace(dbFClass.ConnectionFile.File).OpenDataset(dbFClass.UnqualifiedName);
+            int[] fieldMap = Enumerable.Range(0, featureClass.Fields.FieldCount).ToArray();
+            // The helper gets the where clause as written, so the time of day must count there
+            // too and give the same ids as the search above.
+            Assert.Equal(new[] { 2, 5 }, HelperIds(dataset.FetchAll(0, filter.WhereClause, fieldMap), third));
             IEnvelope envelope = new EnvelopeClass();
             envelope.PutCoords(1.5, 0, 3.5, 100);
             envelope.SpatialReference = ((IGeoDataset)featureClass).SpatialReference;
-            // The arguments are class index 0, no strict search, no where clause and a field map
+            // The arguments are class index 0, no strict search, no where clause and the field map
             // of every field. The X range 1.5..3.5 holds only the points with X 2 and 3, so ids 2
             // and 3 are expected.
-            IPlugInCursorHelper cursor = dataset.FetchByEnvelope(0, envelope, false, null, Enumerable.Range(0, featureClass.Fields.FieldCount).ToArray());
+            Assert.Equal(new[] { 2, 3 }, HelperIds(dataset.FetchByEnvelope(0, envelope, false, null, fieldMap), third));
+            // With the where clause as well, row 3 drops out: it is not p2, and the filtered search
+            // above shows it was created before the boundary.
+            Assert.Equal(new[] { 2 }, HelperIds(dataset.FetchByEnvelope(0, envelope, false, filter.WhereClause, fieldMap), third));
+        }
+
+        /// <summary>
+        /// Walks a plug-in cursor to its end and returns the sorted OIDs. QueryValues fills the
+        /// reused feature with the current row and returns that row's OID.
+        /// </summary>
+        private static int[] HelperIds(IPlugInCursorHelper cursor, IFeature row)
+        {
             var ids = new List<int>();
             while (!cursor.IsFinished())
             {
-                // QueryValues fills the reused feature with the current row and returns that row's
-                // OID.
-                ids.Add(cursor.QueryValues(third));
+                ids.Add(cursor.QueryValues(row));
                 try
                 {
-                    // Moving past the last row may throw CursorEndException. The test swallows it
+                    // Moving past the last row may throw CursorEndException. The walk swallows it
                     // and lets IsFinished end the loop.
                     cursor.NextRecord();
                 }
@@ -130,7 +150,7 @@
                 {
                 }
             }
-            Assert.Equal(new[] { 2, 3 }, ids.OrderBy(i => i));
+            return ids.OrderBy(i => i).ToArray();
         }
 
         [Fact]
